Showing and hiding the skip button in the public button list is unreliable when the two transitions overlap or are repeated. If the skip button is hidden while it is still being shown, the show animation keeps running, grows the button back and makes it touchable again, so every button ends up visible at once. Skip also accepts touches before it has been shown, and the checklist button can stay invisible if it was deactivated while skip was visible. A skip handler that shows skip again is undone straight away. Skip should show and hide cleanly, whatever the order of calls.

The controller swaps the shop, home and checklist buttons for a skip button and back again. `ShowSkip` builds a DOTween sequence that shrinks shop, home and, if it is active, the checklist button, then grows skip. The completion callback on that last tween enables the skip button's `EventTriggerListener` and plays a sound. `HideSkip` disables the listener, builds a second sequence that shrinks skip and grows the others back, and plays it. Neither method keeps hold of its sequence, so neither can stop the other.

This causes trouble when the calls overlap. Take `ShowSkip` with an active checklist button. Its sequence runs shop 0–0.1 s, home 0.1–0.2 s, check 0.2–0.3 s and skip 0.3–0.5 s. Now call `HideSkip` at 0.15 s. The hide sequence shrinks skip from 0.15 to 0.25 s, grows check from 0.25 to 0.45 s, home from 0.45 to 0.65 s and shop from 0.65 to 0.85 s. The show sequence keeps going. It grows skip to one between 0.3 and 0.5 s and then enables the listener at 0.5 s. At the end all four buttons are visible and skip accepts touches, even though the last call asked for it to be hidden. Two `ShowSkip` calls in a row have a similar problem: the second one snaps skip back to zero scale halfway through and lets two sequences run on the same transforms.

There is a second gap in the touch handling. The comment in `ShowSkip` says skip accepts touches only once it is fully shown. But nothing disables the listener before the show starts. `Start` only sets the scale to zero. A fresh skip button therefore has its listener enabled from the first frame, and it stays enabled while `ShowSkip` grows it. The intent is only kept after a first `HideSkip` has run.

Third, the checklist button is hidden and restored using two separate checks of `btnCheck.activeInHierarchy`, one in each method. If the checklist button is active when skip is shown, it is shrunk to zero. If it is then deactivated before `HideSkip`, the hide sequence does not restore it, and it stays at scale zero when it becomes active again. This also works the other way: a button that was inactive at show time and active at hide time gets a pointless 0.2 s tween from one to one.

Fourth, `clickSkip` invokes `OnSkip` and then sets the event to null, then calls `HideSkip`. `UIController` registers skip actions with `ClearSkipAction`, then `OnSkip +=`, then `ShowSkip`. If a skip handler does that itself to set up the next skip, its new subscription is wiped by the null assignment. Its `ShowSkip` is also fought over by the `HideSkip` that follows. With the fix below, that `HideSkip` would actually cancel the new show, so the order in `clickSkip` has to change too.

My fix gives the controller one field for the running skip transition, `m_skipSequence`, and a small helper, `KillSkipSequence`. The helper kills that sequence if it is still active. `ShowSkip` and `HideSkip` each call the helper first and then store their own sequence in the field. DOTween's `Kill` without completion does not fire `OnComplete` callbacks, including those on nested tweens. So an interrupted show can no longer re-enable the listener or grow skip back. Each tween in the new sequence starts from the scale its target has at that moment, so interruptions continue smoothly from where the old transition stopped. For the same reason I drop the hard snap of skip to zero scale at the start of `ShowSkip`. `Start` and a finished hide already leave it at zero, and after an interrupted hide the growth should continue from the partial scale rather than flicker.

I considered the alternative the code hints at: a "shown" boolean that makes repeated calls no-ops. That would not deal with callbacks already queued by a running sequence, and it would ignore a `ShowSkip` made during a hide, which is a legitimate request. Killing the old transition handles both cases and keeps the last call in charge.

For the touch gate, `ShowSkip` now disables the listener right away, next to the kill. `Start` also disables it right after setting the zero scale. The listener is then enabled in exactly one place, the completion of a show that ran to the end. `HideSkip` keeps its disable-before-shrinking order.

For the checklist button, `ShowSkip` records in `m_checkHiddenBySkip` whether it shrank the button. The flag is combined with any earlier value rather than overwritten, so a second show does not forget that the first one already shrank the button. `HideSkip` restores the checklist button when that flag is set, whether or not it is active now. The flag is cleared only in the hide sequence's completion. If a hide is cut short by a new show, the flag stays set and the next completed hide restores the button. In the worst case, a show that was killed before it touched the checklist button leads to a harmless tween from one to one.

In `clickSkip` I copy `OnSkip` into a local, set the event to null, call `HideSkip`, and then invoke the copy. The action still runs once and only once. A handler that subscribes again now keeps its subscription. A handler that calls `ShowSkip` now runs after the hide has started, so its show kills the hide and wins. `HideSkip` still runs when nothing is subscribed, as before.

Finally, an `OnDestroy` that calls `KillSkipSequence` stops a running transition from calling back into a destroyed button list. Without it, a pending completion would call `EventTriggerListener.Get` on the destroyed skip object.

Under the new lines, the 0.15 s example goes like this. The show is killed at 0.15 s with shop at zero, home about halfway and check and skip untouched. Skip "shrinks" from zero, check grows from one to one, then home and shop grow back. The listener stays disabled, and skip is hidden at the end, which matches the last request. In the deactivation example, the checklist button is shrunk by the show, deactivated, and then grown back to one by the hide because the flag is set. It is visible again once it is reactivated.

The public surface does not change. `ShowSkip`, `HideSkip`, `ClearSkipAction`, `OnSkip` and `OnQuit` keep their signatures, and `UIController` keeps calling them in the same way. One visible difference is that skip ignores touches until a show has finished. A test that clicks `btnSkip` probably has to let tweens run past the 0.5 s show before clicking. That is likely already the case for the Level 12 click, but it needs checking.

Tests should pin down the following cases. `HideSkip` during `ShowSkip` leaves skip at zero scale with its listener disabled, and leaves shop and home at one. Two `ShowSkip` calls end with skip at one and touchable. A click on skip before any show does not fire `OnSkip`. The checklist button comes back to one after being deactivated while skip was shown. A skip handler that resubscribes and calls `ShowSkip` ends with skip shown and the new handler still attached.

@@ -17,6 +17,10 @@
     public event Action OnQuit;
     public event Action OnSkip;
     private bool m_clickEnable = true;
+    // The running show/hide transition of the skip button; a new transition replaces it.
+    private Sequence m_skipSequence;
+    // Whether ShowSkip shrank the checklist button and no finished HideSkip has restored it yet.
+    private bool m_checkHiddenBySkip;
 
     void Start()
     {
@@ -45,9 +49,16 @@
             {
                 clickSkip();
             };
-            // Skip stays hidden at scale zero until ShowSkip.
+            // Skip stays hidden at scale zero and ignores touches until ShowSkip has finished.
             btnSkip.transform.localScale = Vector3.zero;
-        }
+            EventTriggerListener.Get(btnSkip).enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A transition left running would call back into this destroyed button list.
+        KillSkipSequence();
     }
 
     void clickShop()
@@ -127,14 +138,18 @@
     public void ShowSkip()
     {
         // Shop, home, then the checklist button (only if active) shrink in turn, then skip grows.
-        // Skip accepts touches only after it is fully shown.
-        btnSkip.transform.localScale = Vector3.zero;
+        // Skip accepts touches only after it is fully shown. A transition still running is
+        // stopped first so its completion cannot undo this one; every tween continues from the
+        // scale its button has now.
+        KillSkipSequence();
+        EventTriggerListener.Get(btnSkip).enabled = false;
 
         var seq = DOTween.Sequence();
         seq.Append(btnShop.transform.DOScale(Vector3.zero, 0.1f));
         seq.Append(btnHome.transform.DOScale(Vector3.zero, 0.1f));
         if (btnCheck != null && btnCheck.activeInHierarchy)
         {
+            m_checkHiddenBySkip = true;
             seq.Append(btnCheck.transform.DOScale(Vector3.zero, 0.1f));
         }
         seq.Append(btnSkip.transform.DOScale(Vector3.one, 0.2f).OnComplete(delegate
@@ -142,15 +157,20 @@
              EventTriggerListener.Get(btnSkip).enabled = true;
              AudioManager.Instance.PlaySoundEffect("UI/heart");
          }));
+        m_skipSequence = seq;
         seq.Play();
     }
     public void HideSkip()
     {
-        // Disable touch before shrinking so skip cannot fire twice mid-animation.
+        // Disable touch before shrinking so skip cannot fire twice mid-animation. A show still
+        // running is stopped so it cannot grow skip back and re-enable it afterwards.
+        KillSkipSequence();
         EventTriggerListener.Get(btnSkip).enabled = false;
         var seq = DOTween.Sequence();
         seq.Append(btnSkip.transform.DOScale(Vector3.zero, 0.1f));
-        if (btnCheck != null && btnCheck.activeInHierarchy)
+        // Restore the checklist button whenever ShowSkip shrank it, even if it has been
+        // deactivated since.
+        if (btnCheck != null && m_checkHiddenBySkip)
         {
             seq.Append(btnCheck.transform.DOScale(Vector3.one, 0.2f));
         }
@@ -158,24 +178,39 @@
         seq.Append(btnShop.transform.DOScale(Vector3.one, 0.2f));
         seq.OnComplete(delegate
         {
+            m_checkHiddenBySkip = false;
             AudioManager.Instance.PlaySoundEffect("UI/heart");
         });
+        m_skipSequence = seq;
         seq.Play();
     }
 
     void clickSkip()
     {
-        if (OnSkip != null)
-        {
-            OnSkip.Invoke();
-            // Cleared after invoking so the skip action runs once; listeners must subscribe again.
-            OnSkip = null;
-        }
+        // Cleared before invoking so the skip action runs once; listeners must subscribe again,
+        // and a listener subscribed by the handler itself is kept. The hide starts first so a
+        // handler that shows skip again is not undone by it.
+        var action = OnSkip;
+        OnSkip = null;
         HideSkip();
+        if (action != null)
+        {
+            action.Invoke();
+        }
     }
 
     public void ClearSkipAction()
     {
         OnSkip = null;
     }
+
+    void KillSkipSequence()
+    {
+        if (m_skipSequence != null && m_skipSequence.IsActive())
+        {
+            // Killing without completing skips the OnComplete callbacks of the old transition.
+            m_skipSequence.Kill();
+        }
+        m_skipSequence = null;
+    }
 }
